When the current picture changes, the dialog sets the mode buttons, the picture and the warning label in two separate mirrored lists, one for success and one for failure. The states can drift apart; make them one definition, with no change in what users see.

Assigning the current item saves the outgoing item's rectangles and stores the new item, then enables ManualButton and AutoButton, hides labelWarning and shows the image. The catch block then writes the exact opposite to the same four properties, and also sets image.Source to null. So a single fact, whether the picture can be shown, is spelled out twice with the values flipped by hand. If another control has to follow that fact, both lists need the new line, and forgetting the first one leaves a control stuck after a bad picture, which is what the comment about a previous error is guarding against.

I want one method, SetImageAvailable, that takes the fact as a bool and derives all four properties from it. It sits next to SetAutoMode in the utilities region, since it is the same sort of helper. I considered setting the state once after the try, from a local success flag, but that adds a variable to the setter and moves the reset to after the load attempt. Calling the helper at the two existing points keeps the timing as it is. Clearing image.Source stays in the catch block, because the success side has no matching line there and the helper should cover only what is truly mirrored.

For a picture that loads, the present lines end with both buttons enabled, the warning Hidden and the image Visible; SetImageAvailable(true) gives the same four values. For a path that throws, they end with both buttons disabled, the source null, the warning Visible and the image Hidden; clearing the source and calling SetImageAvailable(false) ends there too. Within the catch block the source is now cleared before the buttons are disabled, but everything happens in the same handler, so I expect no visible difference.

The case a test should pin down is a sequence: a good picture, then one with a broken path, then the good one again. The buttons and the image must come back and the warning must disappear on the last step.

@@ -79,13 +79,8 @@
 
                 _currentItem = value;
 
-                //Enable button, in case a prev. error disabled it
-                ManualButton.IsEnabled = true;
-                AutoButton.IsEnabled = true;
-
-                //To initialize with no image
-                labelWarning.Visibility = Visibility.Hidden;
-                image.Visibility = Visibility.Visible;
+                //Assume the image is fine, in case a prev. error left it marked unavailable
+                SetImageAvailable(true);
                 
                 //Also to be protective against a non existent image
                 try
@@ -97,11 +92,8 @@
                 }
                 catch (Exception)
                 {
-                    ManualButton.IsEnabled = false;
-                    AutoButton.IsEnabled = false;
                     image.Source = null;
-                    labelWarning.Visibility = Visibility.Visible;
-                    image.Visibility = Visibility.Hidden;
+                    SetImageAvailable(false);
                 }
 
                 // The mode comes from the item, so switching items restores the mode last chosen
@@ -301,6 +293,16 @@
         #endregion
        
         #region utilities
+
+        void SetImageAvailable(bool available)
+        {
+            // The warning is shown exactly when the image is not, and a mode can be chosen only
+            // for an image that is shown.
+            ManualButton.IsEnabled = available;
+            AutoButton.IsEnabled = available;
+            image.Visibility = available ? Visibility.Visible : Visibility.Hidden;
+            labelWarning.Visibility = available ? Visibility.Hidden : Visibility.Visible;
+        }
 
         void SetAutoMode()
         {
